The serial number settings screen takes and returns its action, mode and basis choices only as dropdown display text, although the company settings store all three as numeric codes. Any caller that works with the stored values has to repeat the text-to-code mapping, and the three numberings do not follow one rule. Callers should be able to set and read these choices as stored codes, and get the codes in the saved result beside the existing text. An unrecognised mode text should count as the first mode, not as -1. Everything callers use today must keep working.

The result that this view model hands back describes three of its choices, action, mode and basis, purely as text. The comment on SerialNumberConfigResultEventArgs says so outright: they travel as the display strings shown in the dropdowns, not as numeric codes. The settings behind the screen are numeric, though. LoadData reads SrNoAdjWithoutSrNoStock, SrNoAdjustmentMode and SerialNoImageNameType and passes each through a name helper before assigning it. So the translation from code to text happens here, and the way back is left to whoever receives the result.

That would be a small nuisance if the numberings were uniform, but they are not. The comments in LoadData say that the mode code is a 0-based index into ModeOptions while the basis code is 1-based, running from 1 to 3. A caller who assumes that a list position is the code gets mode right and basis wrong by one. Action is different again: 0 stands for "Don't Allow", 1 for "Allow" and 2 for "Allow with Warning". This knowledge belongs next to the option texts, not in each consumer.

The class already has what it needs. GetModeCode turns a mode name into its index, and there are matching helpers for action and basis, GetActionCode and GetBasisCode, which I reuse as they stand. What is missing is a public way to reach them. I want one in both directions, because the inventory configuration view model fills this view model's properties from its own values before the popup is used, so a caller holding codes benefits on the way in as much as on the way out.

I therefore give the view model three integer properties, SelectedActionCode, SelectedModeCode and SelectedBasisCode. Each getter derives the code from the selected text, and each setter converts the code and assigns the text. They have no storage of their own, so text and code cannot drift apart whichever one is written last. The result object gets three integers with the same names, and Save fills them from those properties next to the strings it already copies.

The obvious alternative is to change the result's string members to integers, which would break any consumer that reads the text today. Another is to make the conversion helpers public, but then every caller still has to remember to invoke the right one, and the result object still carries only text. Adding members is compatible, and it keeps the rules in one place. LoadData can use the same setters, so the standalone screen and a caller with codes go through a single path. The names it ends up selecting are the same, because each setter calls the very helper that LoadData calls now.

One detail has to change before the mode code is fit to leave the class. GetModeCode returns the bare result of ModeOptions.IndexOf, which is -1 for null or for any text not in the list. Once that number is public, somebody could store it as a setting. I make it fall back to 0, the code of the first option. This sits well with the basis side, where the comment in LoadData already says that any value outside 1 to 3 becomes "Only Serial No.".

Take a user who picks "Discrete" and "Item Name + Serial No." and presses OK. At present the result carries those two strings and nothing numeric. With the new members it carries the same strings plus SelectedModeCode 1 and SelectedBasisCode 2. Now take a selected mode of "Mixed", which is not an option: IndexOf gives -1, and under the present lines that is what GetModeCode returns, whereas the new lines give 0. The text itself still travels as "Mixed", since Save copies SelectedMode untouched.

Writing an unknown code is the mirror case. Setting SelectedBasisCode to 9 selects "Only Serial No.", and reading it back gives 1, not 9. I accept that and say it in the property comments, because the dropdown cannot show a choice that does not exist. On cancel the result is built without these values, so the integers stay at 0. For action, 0 is a real code, so the comment on the result says that the codes mean something only when Saved is true.

I do not raise a separate change notification for the code properties. The setters go through SelectedAction, SelectedMode and SelectedBasis, which already announce themselves when the value changes, and the view subscribes to PropertyChanged, so I prefer not to send it extra names. The new properties are meant for calling code, not for bindings, and their comments state where changes are announced. If someone later binds to a code directly, that decision needs another look.

Tests should build the view model in popup mode, set each valid code, and check both the resulting text and the code read back. They should also save and compare the three result codes with the strings beside them. An unknown mode text must give 0, an unknown basis code must settle on 1, and a cancelled result must keep Saved false with all three codes at 0. A test on the standalone path would need company settings in place, and should confirm that the loaded texts match the stored codes.

@@ -39,13 +39,21 @@
         public bool EnforceFullQtyAllocation { get; set; }
         public bool CarryNegativeToNextYear { get; set; }
         /// <summary>
-        /// Action, mode and basis travel as the display strings shown in the dropdowns, not as
-        /// numeric codes.
+        /// Action, mode and basis travel as the display strings shown in the dropdowns. The
+        /// matching stored codes are in SelectedActionCode, SelectedModeCode and
+        /// SelectedBasisCode.
         /// </summary>
         public string SelectedAction { get; set; }
         public string SelectedMode { get; set; }
         public bool MaintainImage { get; set; }
         public string SelectedBasis { get; set; }
+        /// <summary>
+        /// The same three choices as the numeric codes used by CompSettings. They are meaningful
+        /// only when Saved is true; on cancel they stay 0.
+        /// </summary>
+        public int SelectedActionCode { get; set; }
+        public int SelectedModeCode { get; set; }
+        public int SelectedBasisCode { get; set; }
         public string ImagePath { get; set; }
         public int ItemSNDescLines { get; set; }
         public string[] ItemSNDesc { get; set; }
@@ -178,6 +186,36 @@
             set => SetProperty(ref _selectedBasis, value);
         }
 
+        /// <summary>
+        /// SelectedAction as its stored code: 0 "Don't Allow", 1 "Allow", 2 "Allow with Warning".
+        /// Any other code selects "Allow". Changes are announced through SelectedAction.
+        /// </summary>
+        public int SelectedActionCode
+        {
+            get => GetActionCode(SelectedAction);
+            set => SelectedAction = GetActionName(value);
+        }
+
+        /// <summary>
+        /// SelectedMode as its stored code, the 0-based position in ModeOptions. Any other code
+        /// selects the first mode. Changes are announced through SelectedMode.
+        /// </summary>
+        public int SelectedModeCode
+        {
+            get => GetModeCode(SelectedMode);
+            set => SelectedMode = GetModeName(value);
+        }
+
+        /// <summary>
+        /// SelectedBasis as its stored code, 1 to 3 in the order of BasisOptions. Any other code
+        /// selects "Only Serial No.". Changes are announced through SelectedBasis.
+        /// </summary>
+        public int SelectedBasisCode
+        {
+            get => GetBasisCode(SelectedBasis);
+            set => SelectedBasis = GetBasisName(value);
+        }
+
         public string ImagePath
         {
             get => _imagePath;
@@ -444,14 +482,14 @@
                 CarryNegativeToNextYear = Controller.Constants.CompSettings.CarryNegSerialNos;
                 
                 // Map enum values to dropdown selections
-                SelectedAction = GetActionName(Controller.Constants.CompSettings.SrNoAdjWithoutSrNoStock);
+                SelectedActionCode = Controller.Constants.CompSettings.SrNoAdjWithoutSrNoStock;
                 // The mode code is a 0-based index into ModeOptions.
-                SelectedMode = GetModeName(Controller.Constants.CompSettings.SrNoAdjustmentMode);
+                SelectedModeCode = Controller.Constants.CompSettings.SrNoAdjustmentMode;
                 MaintainImage = Controller.Constants.CompSettings.MaintainSerialNoImage;
                 ImagePath = Controller.Constants.CompSettings.SerialNoImagePath;
                 // The basis code is 1-based: 1 to 3, and any other value becomes "Only Serial
                 // No.".
-                SelectedBasis = GetBasisName(Controller.Constants.CompSettings.SerialNoImageNameType);
+                SelectedBasisCode = Controller.Constants.CompSettings.SerialNoImageNameType;
                 
                 IsMultiGodownEnabled = Controller.Constants.CompSettings.MultiGodown;
                 IsAlternateUnitEnabled = Controller.Constants.CompSettings.AlternateUnit;
@@ -500,6 +538,9 @@
                 SelectedMode = SelectedMode,
                 MaintainImage = MaintainImage,
                 SelectedBasis = SelectedBasis,
+                SelectedActionCode = SelectedActionCode,
+                SelectedModeCode = SelectedModeCode,
+                SelectedBasisCode = SelectedBasisCode,
                 ImagePath = ImagePath,
                 ItemSNDescLines = _itemSNDescLines
             };
@@ -554,12 +595,13 @@
         }
 
         /// <summary>
-        /// Returns -1 for a name that is not in the list, including null.
+        /// Null or any name that is not in the list gives 0, the code of the first mode.
         /// </summary>
         private int GetModeCode(string name)
         {
             // Return the index of the mode (0-based)
-            return ModeOptions.IndexOf(name);
+            int index = ModeOptions.IndexOf(name);
+            return index >= 0 ? index : 0;
         }
 
         /// <summary>
